The system change check only reacts when the hardware UUID differs. If a machine is renamed on the same hardware, the check reports nothing and the stored machine name stays outdated. Callers that care about the name should be able to ask for a rename to count as a change and be recorded like one. Existing calls must keep their results, and a failed UUID query must never erase the stored UUID.

Today HasSystemChanged reaches its change branch only when the live UUID is non-empty and differs from currentSetting.SystemUuid. The machine name is refreshed inside that branch but never takes part in the decision, and the closing comment says outright that a changed name alone is not detected. So with stored UUID A and name PC-OLD, and live UUID A and name PC-NEW, the method falls through to return false and the stored name remains PC-OLD.

I want this as an opt-in, not as a wider default. The program already calls the check both without arguments and with two out parameters, and those callers expect the answer to be about the UUID. A rename suddenly returning true there could trigger whatever they do for changed hardware. A separate overload with a leading bool lets the two-out form delegate with false, so its condition reduces to the present one. A separate rename-only method would have to repeat the reading, moving and saving of the entries, and a UUID change and a rename happening together would then be handled twice instead of as one change.

The part that needs care is the UUID assignment. At present currentSetting.SystemUuid = systemUuid is safe because the branch requires a non-empty UUID. Once a rename can enter the branch, the UUID query may have failed, and the same assignment would replace a stored A with an empty string. With stored A and PC-OLD, live empty and PC-NEW, the new path returns true, stores PC-NEW and keeps A. The log text also has to depend on the cause, since the present message about the UUID would be wrong for a plain rename. Comparing the previous and current UUID after the assignment gives that answer directly, and a real UUID change keeps its existing message even if the name changed too.

Names are compared with OrdinalIgnoreCase, because a machine name differing only in case is still the same machine: pc-old against PC-OLD is no change. An empty stored name does count as a difference when the option is on, much as an empty stored UUID already does against a known live one, and recording it fills the gap. The loaded object is still reused, so WebServiceUrl and ServiceConfigUpdatesNeeded carry over on a rename. One consequence for callers who opt in is that a rename also takes over the previous entry, so an older recorded previous entry gives way to the one holding the old name.

A test should pin down that A/PC-OLD against A/PC-NEW gives false without the option and true with it, and that a second call with the option gives false once the save has succeeded. It should also cover the empty live UUID, where the stored A must survive, and the case-only difference. Both live values come from the machine itself, so such a test probably has to prepare the stored file rather than the live side.

@@ -105,6 +105,23 @@
             out ComputerSystemSetting currentSetting,
             out ComputerSystemSetting previousSetting)
         {
+            return HasSystemChanged(
+                false,
+                out currentSetting,
+                out previousSetting);
+        }
+
+        /// <summary>
+        /// Prüft, ob sich die UUID oder auf Wunsch auch der Name des Computers geändert hat.
+        /// </summary>
+        /// <param name="includeMachineName">True, wenn auch ein neuer Computername als Änderung gilt.</param>
+        /// <param name="currentSetting">Die aktuellen System Informationen.</param>
+        /// <param name="previousSetting">Die vorherigen System Informationen.</param>
+        public static bool HasSystemChanged(
+            bool includeMachineName,
+            out ComputerSystemSetting currentSetting,
+            out ComputerSystemSetting previousSetting)
+        {
             // Empty when the WMI query fails or returns nothing.
             string systemUuid = GetCurrentComputerSystemUuid();
 
@@ -130,8 +147,13 @@
                 }
                 return false;
             }
-            else if (!string.IsNullOrEmpty(systemUuid) &&
-                (systemUuid != currentSetting.SystemUuid))
+            else if ((!string.IsNullOrEmpty(systemUuid) &&
+                (systemUuid != currentSetting.SystemUuid)) ||
+                (includeMachineName &&
+                !string.Equals(
+                    currentSetting.MachineName,
+                    Environment.MachineName,
+                    StringComparison.OrdinalIgnoreCase)))
             {
                 // An empty live UUID never counts as a change, so a failed query does not
                 // overwrite the stored identity. On a real difference, e.g. stored A and live B,
@@ -150,17 +172,25 @@
                 // The loaded object is reused, so its WebServiceUrl and ServiceConfigUpdatesNeeded
                 // carry over into the saved file.
                 currentSetting.MachineName = Environment.MachineName;
-                currentSetting.SystemUuid = systemUuid;
+                // A rename can be detected while the UUID query failed; the stored UUID is kept
+                // then.
+                if (!string.IsNullOrEmpty(systemUuid))
+                {
+                    currentSetting.SystemUuid = systemUuid;
+                }
                 currentSetting.TimeStamp = DateTime.Now;
                 SaveCurrentComputerSystemSettings(
                     currentSetting,
                     previousSetting);
-                _logger.Info("ComputerSystemUuid has changed");
+                _logger.Info(
+                    previousSetting.SystemUuid != currentSetting.SystemUuid
+                        ? "ComputerSystemUuid has changed"
+                        : "MachineName has changed");
                 return true;
             }
 
-            // A matching UUID leaves the file untouched; a changed machine name alone is not
-            // detected.
+            // Without a detected change the file stays untouched; a changed machine name alone is
+            // detected only with includeMachineName.
             return false;
         }
 
